Every page of the customer print carries the same heading: form title and creation date. Once a long run is on paper, nobody can tell which sheet follows which, whether one is missing, or where a customer is. The heading should also give the page number, the total pages and the customer numbers on that sheet, and a partial reprint should keep the full run's numbering. The customer list print should get this too.

printDocument1_PrintPage draws one heading string made of Text, today's date and 作成. Nothing in it depends on pos, so all sheets of a run have identical headings. Yet the handler already has what a reader needs: pos is the row the page starts at, the loop draws at most `lines` rows, and it stops at the end of dtbl or at endPos. The heading can be worked out from those values just before the loop runs. It has to be before, because the loop moves pos forward and the same calculation afterwards would describe the next page.

The obvious alternative is a page counter field that goes up with each PrintPage call. That needs a reset wherever a run starts, and a reprint of chosen rows would start again at 1, although that sheet may be the fourth in the full run. Deriving the number as pos / lines + 1 needs no new state and gives a row the same page number in a full run and in a reprint. The total is counted over all of dtbl for the same reason. This relies on a partial print starting on a page boundary, which is probably so but still has to be checked; if it starts in the middle of a page, the number is that of the page where its first row would fall.

Take 23 rows with customer numbers 1 to 23, five to a page, and assume the number format adds nothing. At pos 10 with no end limit, the heading today ends at 作成. With the change it continues with 3 / 5 ページ and 顧客 11～15. For a reprint with pos 20 and endPos 22, the loop draws two rows, and the heading says 5 / 5 ページ and 顧客 21～22. The upper end of the range therefore has to respect endPos as well as the row count, otherwise it would promise customer 23 on a sheet that leaves that customer out.

Two edges need care. If a page is requested when pos is already at the end, the present handler draws the heading and no customers; reading dtbl.Rows[pos] there would throw, so the added text is empty in that case and the heading stays as it is now. A page with a single customer shows one number, not a range from a number to itself. I format the numbers with ConfOpt.cstmidFmt and trim the result, since any padding would look odd around the ～.

FormCstmListPrint derives from this form and overrides head and cstm, so it should pick up the same heading with its own `lines` value. The text stays on the existing heading line, so the y passed to head does not move. Tests should pin a middle page, a short last page, a range cut by endPos, a single-customer page and pos at the end.

@@ -69,7 +69,8 @@
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            e.Graphics.DrawString(Text + "　　" + DateTime.Today.ToShortDateString() + " 作成", ft, Brushes.Black, 40, 40);
+            // pageInfo reads pos, so it has to run before the loop below moves pos forward.
+            e.Graphics.DrawString(Text + "　　" + DateTime.Today.ToShortDateString() + " 作成" + pageInfo(), ft, Brushes.Black, 40, 40);
             float y = head(e.Graphics, 80);
             for (int n = 0; n < lines && pos < dtbl.Rows.Count && pos < endPos; n++, pos++) y = cstm(e.Graphics, dtbl.Rows[pos], y);
             e.HasMorePages = pos < dtbl.Rows.Count && pos < endPos;
@@ -114,6 +115,30 @@
             return r["koza"].ToString() == "0" ? "集金" : r["銀行名"].ToString();
         }
 
+        // 表題の後ろに付けるページ番号と、このページの顧客番号の範囲
+        string pageInfo()
+        {
+            // Rows from endPos on are not drawn, so the range must stop there too.
+            int end = Math.Min(dtbl.Rows.Count, endPos);
+            // With no row left to draw there is no customer to name.
+            if (pos >= end) return "";
+            // Both numbers count over all rows of dtbl and not only the chosen ones, so a page
+            // printed on its own keeps the number it has in the full run.
+            int page = pos / lines + 1;
+            int pages = (dtbl.Rows.Count + lines - 1) / lines;
+            string first = cstmNo(dtbl.Rows[pos]);
+            string last = cstmNo(dtbl.Rows[Math.Min(pos + lines, end) - 1]);
+            return string.Format("　　{0} / {1} ページ　　顧客 {2}", page, pages,
+                first == last ? first : first + "～" + last);
+        }
+
+        // 表題用の顧客番号
+        static string cstmNo(DataRow r)
+        {
+            // Any padding in the format is only useful for aligning columns, so it is cut here.
+            return string.Format(ConfOpt.cstmidFmt, r["cstmid"]).Trim();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
